The command-line host is hard to find your way around. Started without a level number, or with something that is not a number, it crashes with an exception instead of saying what it expects. Once it runs, nothing tells the user which words it understands. Typing "help" only gets "cannot do here: help". The user also cannot find out which methods "call" can reach, which results "ads" accepts, or which keys "pref" should set. The host should explain how to start it, and on request list what can be done in the scene that is open now.

Main starts the host by reading args[0] with int.Parse and handing the number to Start together with "Demo". If the program runs with no arguments, args[0] throws an IndexOutOfRangeException before anything prints. If the argument is a word, int.Parse throws a FormatException. In both cases the user learns nothing about what the program wants. The level number is the only thing the command line takes, and a failed start is the very moment to say so.

After the start, every typed line goes through Do. It splits the line and dispatches on the first word: wait, click, call, pref and ads. Anything else falls to the default case and prints "cannot do here: " plus the line. That message is correct, but it is the only feedback there is. The user has to read the source to learn the five words and their arguments. "help" itself is refused with "cannot do here: help".

The command set is not the hardest part to discover. What the commands can reach is. "call" finds its target by asking each script on an active object for a public parameterless method of that name. So the valid words depend on which scripts the open scene holds, and they change between Demo, gameplay and mainmenu. "ads" accepts "none" or any name of the enum behind Advertisement.result. "pref" writes any key, but the state line printed after each command only shows letoloPrefs, unloprefs and coinsPrefs. None of this is written anywhere the user can see while the program runs.

I want two things. First, Main should print a usage text and return when the first argument is missing or not an integer. Second, "help" should become a command that prints the same command list plus what applies to the active scene right now. The list of commands should live in one place, a small table of word, arguments and description, so the usage text and the help text cannot drift apart. The table also fixes the order: wait, click, call, pref, ads, then help. A shared formatter pads the word and its arguments to a fixed column so the descriptions line up.

For the start check I use int.TryParse in place of int.Parse, guarded by args.Length == 0. Under the invariant culture, which Main sets one line earlier, TryParse accepts exactly what int.Parse accepted, so every start that works today still calls Start (level, "Demo") with the same number. Only the failing starts change. For example, running with no arguments today throws. After the change it prints a "usage:" line followed by the six commands and exits normally.

The help case goes just before default in the switch, and it needs no guard. Do already computes scripts and controller before the switch, and those are exactly the inputs the help text needs, so I pass them to a separate Help method. The padding dots that Do appends do no harm, because help ignores w[1] and w[2]. Anything typed after "help" is ignored, which seems right for a help word.

The method list for "call" is the tricky part, because I want it to agree with how Do resolves called. Do picks the first script, in FindObjectsOfType order, whose type answers GetMethod (w[1], Type.EmptyTypes). That lookup also finds every public parameterless method inherited from object and from the engine base classes, such as ToString or GetType. Listing all of those would bury the script's own methods. So the list keeps public instance methods with no parameters whose declaring type is a subclass of MonoBehaviour. That covers methods a script declares itself and methods it inherits from another user script. It leaves out MonoBehaviour, Behaviour, Component and object. Property accessors are special-name methods, so I drop them too, since no one would type "call get_enabled".

Another option was DeclaredOnly. But that would hide a method a script inherits from a user-written base script, and "call" does reach such a method, so the subclass test matches the real behaviour better.

Where two scripts declare the same name, "call" only ever reaches the first. The list therefore groups by name and keeps the first entry, and GroupBy keeps the order of first appearance. That makes each listed name show the object whose script "call" would actually message. The object name comes from the script's gameObject, which the file already uses on components. When no script qualifies, the line reads "methods for call: none". In mainmenu, whose builder creates nothing, scripts is empty, so that is what help prints there.

"click" only works when a gameplayController is present; the case guard is controller != null. Help marks the click line with "(not in this scene)" when controller is null, as in Demo or mainmenu. I don't try to list button names. The host invents the button object from whatever word follows "click", and which names the controller reacts to is decided inside the controller. Claiming a list here would be guessing.

For "ads", the enum type is taken from Advertisement.result.GetType() rather than named directly, so help lists exactly the names Enum.TryParse will accept in Do, preceded by "none". For "pref", help names the three keys that Show prints, with the label Show gives each: level, unlocked and coins. I add a using for System.Reflection for BindingFlags. The file's opening comment, which lists what the host turns typed lines into, gets a clause about "help" so it stays accurate.

Here is a concrete comparison. In the Demo scene today, the line "help" prints "cannot do here: help", and Show then prints the scene as usual. After the change, the same line prints "commands in scene Demo:" and the six padded command lines, with click marked as not in this scene. Then comes the "methods for call:" block listing whatever public parameterless methods DemoScript and brefingText declare, each "on" its object ("briefing scene" or "briefing"), then the ads results and the pref keys. Show still follows. Every other word behaves as before. "wait", "click", "call", "pref" and "ads" keep their guards, and an unknown word still gets the unchanged "cannot do here: " text, so the existing calls to Do and Start see the same results.

A test should check a few things. "help" no longer produces "cannot do here". In gameplay, the method list shows a controller method on the "gameplay" object, and in mainmenu it shows "none". The click line carries the "not in this scene" note exactly when no gameplayController is active. The ads line lists "none" followed by the result names, including "Finished" and "Skipped". A usage test should run Main with an empty array and with "x" and expect the usage text rather than an exception.

@@ -1,8 +1,10 @@
 // The example plays Unity's part: it builds the scenes "Demo", "gameplay" and "mainmenu" in code, as
-// Unity reads them from scene files, runs frames and turns typed lines into clicks and calls.
+// Unity reads them from scene files, runs frames and turns typed lines into clicks and calls; the
+// line "help" lists what a typed line can reach in the scene that is open.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -17,11 +19,33 @@
 	/// </summary>
 	static int[] levels = Enumerable.Range (1, 11).ToArray ();
 
+	/// <summary>
+	/// The commands Do understands, in the order the usage and "help" print them: the first word,
+	/// the arguments that follow it and what the command does.
+	/// </summary>
+	static (string word, string args, string does)[] commands = {
+		("wait", "<seconds>", "run frames for that much game time"),
+		("click", "<button>", "hand the gameplay controller a click on the button with that name"),
+		("call", "<method>", "send that message to the first script with such a public method"),
+		("pref", "<key> <number>", "store the number under the key in the player prefs"),
+		("ads", "none|<result>", "make no ad ready, or make ads ready with that result"),
+		("help", "", "list what can be done in the scene that is open"),
+	};
+
 	public static void Main (string[] args) {
 		// The invariant culture makes "wait 0.12" parse with a dot and makes fill amounts print
 		// with one, whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Start (int.Parse (args[0]), "Demo");
+		// Without a level number there is nothing to store before the Demo scene loads, so the
+		// host explains what it takes instead of failing on the missing or unreadable argument.
+		if (args.Length == 0 || !int.TryParse (args[0], out var level)) {
+			Console.WriteLine ("usage: give the level number to store before the Demo scene loads, then type one command per line:");
+			foreach (var c in commands) {
+				Console.WriteLine (Line (c.word, c.args, c.does));
+			}
+			return;
+		}
+		Start (level, "Demo");
 		Show ();
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			Do (line);
@@ -74,11 +98,51 @@
 		case "ads" when w[1] == "none" || Enum.TryParse (w[1], out Advertisement.result):
 			Advertisement.ready = w[1] != "none";
 			break;
+		// Help reads neither w[1] nor w[2], so anything typed after the word is ignored.
+		case "help":
+			Help (scripts, controller);
+			break;
 		default:
 			Console.WriteLine ("cannot do here: " + line);
 			break;
 		}
 	}
+
+	// Prints the commands and what each can reach in the scene that is active now: whether "click"
+	// has a controller, the methods "call" finds, the results "ads" takes and the keys Show prints.
+	static void Help (MonoBehaviour[] scripts, gameplayController controller) {
+		Console.WriteLine ("commands in scene " + SceneManager.GetActiveScene ().name + ":");
+		foreach (var c in commands) {
+			// "click" is refused in a scene without a gameplay controller.
+			var note = c.word == "click" && controller == null ? " (not in this scene)" : "";
+			Console.WriteLine (Line (c.word, c.args, c.does) + note);
+		}
+		var callable = Callable (scripts);
+		Console.WriteLine ("methods for call:" + (callable.Length == 0 ? " none" : ""));
+		foreach (var (method, owner) in callable) {
+			Console.WriteLine ("  " + method + " on " + owner);
+		}
+		Console.WriteLine ("results for ads: none, " + string.Join (", ", Enum.GetNames (Advertisement.result.GetType ())));
+		Console.WriteLine ("keys for pref shown after each line: letoloPrefs (level), unloprefs (unlocked), coinsPrefs (coins)");
+	}
+
+	/// <summary>
+	/// The public parameterless methods that scripts declare themselves or inherit from other
+	/// scripts, leaving out those of MonoBehaviour and its bases and property accessors. Each name
+	/// appears once, with the object of the first script that has it, as "call" searches in the
+	/// same order and reaches only that script.
+	/// </summary>
+	static (string method, string owner)[] Callable (MonoBehaviour[] scripts) =>
+		scripts.SelectMany (s => s.GetType ()
+				.GetMethods (BindingFlags.Public | BindingFlags.Instance)
+				.Where (m => m.DeclaringType.IsSubclassOf (typeof (MonoBehaviour)) && !m.IsSpecialName && m.GetParameters ().Length == 0)
+				.Select (m => (method: m.Name, owner: s.gameObject.name)))
+			.GroupBy (p => p.method)
+			.Select (g => g.First ())
+			.ToArray ();
+
+	// One command line of the usage and help texts, with the descriptions lined up in a column.
+	static string Line (string word, string args, string does) => ("  " + word + " " + args).PadRight (24) + does;
 
 	// What a player would see: the scene and the stored state, then each active object.
 	static void Show () {
